Opening a project can freeze the application for good. `Load` busy-waits with no limit while a content preview is being built. `CreateContentPreview` also busy-waits with no limit for each copied media file to appear. If a copy never produces its file, the preview never finishes and never clears its flag, so every later project load hangs as well. Both waits also keep a CPU core fully busy.

Both waits should give up after a sensible time. A stuck preview should make `Load` report failure instead of hanging. A media file that never arrives should be logged and skipped, so the preview still completes.

Two loops in this class wait for something to happen, and neither ever stops on its own. In `Load`, the loop `while (clsProjectManager.CreatingWebsite == true) { }` has an empty body, so it re-reads the flag as fast as the core allows. In `CreateContentPreview`, after each `FileIO.Copy`, a second empty loop spins until `File.Exists` reports the destination file. Neither loop has a deadline or a pause, and neither can report failure.

The preview loop is the more dangerous of the two, because the waits chain together. `CreateContentPreview` sets `CreatingWebsite` before doing any work. It clears the flag only when it reaches the return or the catch block. Suppose one media copy never produces its file: the copy fails quietly, the destination folder is missing, or the file is locked. The spin then never ends, and neither path that clears `CreatingWebsite` is ever reached. From then on, every call to `Load` sits forever in its own spin, waiting for a flag that will never change. `MainWindow` calls `project.Load(path, applicationPresenter)` and only checks the bool, so the window simply stops responding. Nothing is logged, because no exception is ever thrown.

There is a second, quieter problem with the empty loop in `Load`. `CreatingWebsite` is probably a plain static field or property, not a volatile one. A read inside an empty loop body may legally be hoisted out of the loop by the JIT, so even a flag that really is cleared might never be seen. Any wait that calls through a delegate and sleeps between checks re-reads the value each time, which removes that worry as a side effect.

I want one small helper that both places share. It takes a condition and a timeout, checks the condition immediately, and then sleeps briefly between further checks until the condition holds or the timeout runs out. When the time is up, it checks once more before returning false. That last check means a condition that became true during the final pause still counts. I considered a proper event or monitor between preview and load. However, `CreatingWebsite` and `LoadingProject` live on `clsProjectManager`, which other code probably also sets, for instance the website builder in the other part of this partial class. Replacing the flags with a synchronisation object would reach well beyond this class and change a contract other code relies on. A bounded poll keeps the flags exactly as they are and only changes how long this class is willing to wait. The sleep between checks also stops the waiting thread from burning a core.

I use fully qualified `System.Diagnostics.Stopwatch` and `System.Threading.Thread.Sleep` instead of new imports. The class already writes `System.IO.Path.Combine` and `System.DateTime.Now` that way, and it avoids bringing a whole namespace of type names into a partial class whose other half I am not changing. `Func<bool>` comes from `System`, which is already imported.

The timeouts need to be generous enough never to cut off a healthy operation. A preview may copy many media files, so `Load` gets a long limit of sixty seconds. A single file copy into a temp folder is short, so each copied file gets ten seconds. The poll interval is twenty milliseconds, which costs nothing noticeable and keeps reaction time low. All three are private constants next to the helper, with distinct names so they are unlikely to collide with anything in the other partial file.

In `Load`, when the wait fails, I log the path with `clsLogging.WriteLogString` at error level and return false. At that point `LoadingProject` has not been set yet, so there is nothing to reset. The header has not been copied either, so the object's `Id` and parts are untouched. `ProjectPath` has already been assigned, just as it is when a later step throws, so callers see the same partial state they already get on any other failure. `MainWindow` already treats false as "logged, give up", so no caller changes.

In `CreateContentPreview`, when a media file does not appear in time, I log which source file was missing and move on to the next one. Returning an empty string would throw away an otherwise usable preview over one missing image. The page is already written by then, and a missing picture is a much smaller harm than no preview at all. Because the loop now always finishes, the existing success path is reached and clears `CreatingWebsite`, which unblocks any waiting `Load`.

I also make sure the destination media folder exists before copying. `DestPath` is a subfolder of the freshly created temp folder, and nothing here creates it. Whether `FileIO.Copy` creates missing folders still has to be checked. If it does not, today every copy into that folder fails and the spin hangs at once. `Directory.CreateDirectory` does nothing for a folder that already exists. I place it inside the `Directory.Exists(SourcePath)` branch, so a project without work media does not get an empty media folder in its preview directory.

Here is one example. Say the work media folder holds `logo.png`, the page text mentions it, and the copy succeeds. Today the spin sees the file on its first check and moves on. With the change, the helper's first check succeeds, it returns true without sleeping, and the result is identical. Now say the copy of `logo.png` fails silently. Today the preview never returns, `CreatingWebsite` stays true, and the next `Load` never returns either. With the change, the preview waits ten seconds, logs "Media file not copied for preview:" with the source path, clears the flag and returns the page path. A `Load` started meanwhile proceeds as soon as the flag clears, well inside its sixty seconds.

A second example covers `Load` directly. If `CreatingWebsite` is false, the helper returns true at once and loading behaves exactly as before. If something leaves the flag set for more than sixty seconds, `Load` today never returns. With the change, it logs the timeout with the project path and returns false, and `LoadingProject` remains false.

Several comments become false and need new wording: the file header's description of the load waiting on the preview, the comment above the old spin in `Load`, the summary of `CreateContentPreview`, and the comment above the copy wait. I also give `Load` a short summary stating both ways it can now return false. That is the one behaviour change a caller could notice: a timeout now ends in false where there used to be an endless wait.

A test should pin down three things. First, `CreateContentPreview` on a page that references a media file still returns a path and leaves `CreatingWebsite` false afterwards. Second, when the work media folder exists but the preview's media subfolder does not, the call completes and the file ends up in that subfolder. Third, `Load` with `CreatingWebsite` false behaves as before. A test that holds the flag for the full sixty seconds would be slow, so it is better left out.

@@ -5,8 +5,9 @@
  * header, then the parts, links pages to the shared buttons, assigns templates, builds the work
  * folder and finally loads or creates the settings. The preview builders write HTML pages into
  * temporary folders. The static flags CreatingWebsite and LoadingProject on clsProjectManager keep
- * a project load waiting while a content preview is being built. Errors are logged and swallowed,
- * so callers see only false or an empty path.
+ * a project load waiting while a content preview is being built; that wait and the wait for copied
+ * preview media are bounded, so a stuck preview makes Load return false instead of hanging. Errors
+ * are logged and swallowed, so callers see only false or an empty path.
  */
 using System;
 using System.IO;
@@ -22,6 +23,37 @@
 {
     public partial class clsProject : LandaLix.EasyWebsitePro.Project.clsProjectItem
     {
+        // Longest time Load waits for a running content preview to clear CreatingWebsite.
+        private const int PreviewWaitTimeoutMs = 60000;
+        // Longest time the content preview waits for one copied media file to appear.
+        private const int MediaCopyTimeoutMs = 10000;
+        // Pause between two checks while waiting, so the waiting thread does not burn a core.
+        private const int WaitPollIntervalMs = 20;
+
+        /// <summary>
+        /// Checks the condition until it holds or the timeout has passed. The condition is tested
+        /// once before any pause, so a condition that already holds returns true at once. Returns
+        /// false when the time ran out with the condition still false.
+        /// </summary>
+        private static bool WaitForCondition(Func<bool> condition, int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (condition() == false)
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    // One last check, so a condition that became true during the final pause
+                    // still counts.
+                    return condition();
+                }
+
+                System.Threading.Thread.Sleep(WaitPollIntervalMs);
+            }
+
+            return true;
+        }
+
 /// <summary>
 /// These part properties are XmlIgnore, so serializing the project writes only header fields; each
 /// part is persisted by its own SaveAs/Load with the project path. The accessors do no null check,
@@ -207,16 +239,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads header, parts and settings from the path. Returns false after logging when reading
+        /// throws, and also when a content preview keeps CreatingWebsite set for longer than
+        /// PreviewWaitTimeoutMs. ProjectPath is changed in either case.
+        /// </summary>
         public bool Load(string sProjectPath, ApplicationPresenter AppPresenter)
         {
             try
             {
                 ProjectPath = sProjectPath;
 
-                // Spins until a running CreateContentPreview clears CreatingWebsite, so that a
-                // project is not swapped in while a preview is being assembled.
-                while (clsProjectManager.CreatingWebsite == true)
-                {
+                // Waits, with pauses, until a running CreateContentPreview clears
+                // CreatingWebsite, so that a project is not swapped in while a preview is being
+                // assembled. The wait is bounded: if the flag is still set after
+                // PreviewWaitTimeoutMs, the load is abandoned and reported as failed instead of
+                // hanging. LoadingProject has not been set yet, so nothing needs resetting.
+                if (!WaitForCondition(() => clsProjectManager.CreatingWebsite == false, PreviewWaitTimeoutMs))
+                {
+                    clsLogging.WriteLogString(0, "Project Presenter: Timed out waiting for content preview, project not loaded: " + sProjectPath, clsLogging.LogLevel.Error);
+                    return false;
                 }
 
                 // LoadingProject stays true until either the success path or the catch block
@@ -552,7 +594,9 @@
         /// Wraps a page's content file in a standalone HTML page with head, script and styles, and
         /// writes it to a fresh temp folder together with the media it uses. Returns the page path,
         /// or "" on error. CreatingWebsite is set for the duration, so Load waits until it is
-        /// cleared.
+        /// cleared or its wait times out. Each copied media file is waited for only up to
+        /// MediaCopyTimeoutMs; a file that does not appear in time is logged and left out, and the
+        /// page path is still returned.
         /// </summary>
         public string CreateContentPreview(string PageContentFile)
         {
@@ -621,6 +665,10 @@
 
                 if (Directory.Exists(SourcePath))
                 {
+                    // The media folder is created up front; a copy into a missing folder would
+                    // probably fail, and the file it should produce would never appear.
+                    Directory.CreateDirectory(DestPath);
+
                     string[] Files = Directory.GetFiles(SourcePath, "*.*");
 
                     // A media file is copied only if its file name appears in the assembled page
@@ -632,11 +680,15 @@
                         {
                             FileIO.Copy(FilePath, Path.Combine(DestPath, Path.GetFileName(FilePath)), false, Settings.FileWorkPreview);
 
-                            // Waits until the copied file exists at its destination before moving
-                            // on to the next file.
-                            while (File.Exists(Path.Combine(DestPath, Path.GetFileName(FilePath))) == false)
-                            { 
-                                // Wait until copied
+                            // Waits until the copied file exists at its destination, but only up
+                            // to MediaCopyTimeoutMs. A copy that fails or never finishes is logged
+                            // and the file is left out, so CreatingWebsite still gets cleared and
+                            // a waiting Load is not blocked for good.
+                            string DestFile = Path.Combine(DestPath, Path.GetFileName(FilePath));
+
+                            if (!WaitForCondition(() => File.Exists(DestFile), MediaCopyTimeoutMs))
+                            {
+                                clsLogging.WriteLogString(0, "Project Presenter: Media file not copied for preview: " + FilePath, clsLogging.LogLevel.Error);
                             }
                         }
                     }
